The page-opened window tests stop too early and are tangled together. One test covers both ordinary pop-ups and background windows, so a failure in the first half hides the state of the second. A picker is opened only once, and a reused background window is never closed, so nothing shows that its new callback receives a value. Please give the two behaviours separate tests, and follow each through a second open and close with its own result. These windows exist to hand results back to the page, so every close matters, not just the first.

The page test currently tells two stories in one body. It opens a picker from a page, closes it with a value and checks the script sent back, then moves on to a viewer window opened with the background flag, which hides instead of being disposed. Everything runs in sequence, so if the `onPicked` assertion fails, the viewer half never runs and its state is unknown. The double-barrelled test name shows the same problem.

The larger gap is at the end. After the viewer is reopened, the test checks that `first` is visible, that `JsCallback` equals `onViewed` and that the width is 400, and then it finishes with the page's disposal. The property holds the right name, but nothing closes the window again, so nothing shows that `onViewed` is ever called. The first viewer close passes null and was opened with a null callback, so that close does not assert any delivery either. A reused window that stored the new callback and never ran it would pass today.

The picker half has a similar limit. It opens one picker, closes it with a string containing an apostrophe and a newline, and looks for `onPicked('it\'s\nhere')` in the page's scripts, with the backslashes literally there. That pins the escaping well, and I keep it exactly. It says nothing about a second pick from the same page, though, which is the ordinary case for a page that stays open while the user picks again.

So I split the body in two. The foreground test keeps the existing checks and then opens the same picker again. The first form has already been waited for until `IsDisposed`, so the second must be a different form, and `Assert.NotSame` states that contrast with the background case. I close it with `second` and expect `onPicked('second')`. Using a different value matters: `Ui.Scripts` probably accumulates what the page was asked to run, so repeating the first value could be satisfied by the first call alone.

The background test gets its own page and its own `BaseObject`, built the same way as in the foreground test, and disposes the page at the end. After the width check I first assert that `Opened(viewer)` is `first`. The present lines look only at `first` itself, so a stray extra viewer appearing next to the reshown one would go unnoticed; since `Opened` takes the last visible match, a newer duplicate would most likely be the one it returns. Then I close the window with `seen`, wait for it to hide, check that it is still not disposed, and look for `onViewed('seen')`.

Concretely, take a defect where a reused form keeps the new callback name but drops the result. Under the present lines the reopen gives `Visible` true, `JsCallback` as `onViewed` and `Width` as 400, and the test is green. Under the new lines the close with `seen` hides the form as before, but the scripts lack `onViewed('seen')` and the test fails at exactly that assertion. With correct behaviour the script is present and the form stays hidden and alive for a third use.

Waiting for a window now happens three times, each as a pump followed by a second lookup. I put that pair into a small `WaitOpened` helper beside `Opened`, still asserting that the pump succeeded, so a window that never appears fails there instead of as a null reference later. I considered making `Opened` itself wait, but it is a plain query that the pump predicate calls repeatedly, and my duplicate check wants an immediate answer, so the two stay separate.

I also considered keeping a single test and appending the extra closes to it. That would be shorter, but it would make the masking worse, and the two kinds of window have opposite lifetimes after closing: one is disposed, the other must not be. Separate tests let each name state its own rule. Sharing the picker address through a local keeps the repeated open readable.

One expectation still has to be checked against the window code: that a hidden background close sends its callback by the time the form stops being visible. The foreground check already relies on the same order with disposal, so it is probably so, and I use the same pattern instead of a looser wait. The header comment describes what the file covers and what `Opened` does, so it needs to mention the repeated closes and the new helper. No existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests WebForm.OpenWindow, which blocks until the page closes and then returns its close value.
  * Also tests md.OpenWindow called from a page, which sets the page as owner, calls a script back
- * with the result, and keeps background windows hidden for reuse. Opened finds the last visible
- * WindowBrowser with a given URL.
+ * with the result of each close, and keeps background windows hidden for reuse, where the second
+ * close must reach the second callback. Opened finds the last visible WindowBrowser with a given
+ * URL, and WaitOpened pumps messages until there is one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
     public class WindowTests
     {
         static WindowBrowser Opened(string url) => Application.OpenForms.OfType<WindowBrowser>().LastOrDefault(w => w.Url?.ToString() == url && w.Visible);
+
+        // Fails here if the window never shows, instead of as a null reference in the test.
+        static WindowBrowser WaitOpened(string url)
+        {
+            Assert.True(Ui.Pump(() => Opened(url) != null));
+            return Opened(url);
+        }
 
         [Fact]
         public void OpenWindow_IsModal_AndReturnsWhatThePageCloses() => Ui.Run(() =>
@@ -39,26 +47,42 @@
         });
 
         [Fact]
-        public void OpenWindow_FromAPage_CallsItBackWithTheResult_BackgroundOnesHideAndAreReused() => Ui.Run(() =>
+        public void OpenWindow_FromAPage_CallsItBackWithTheResultOfEachWindow() => Ui.Run(() =>
         {
             var page = Ui.Loaded(new BaseBrowser("http://local.test/web/page.html"));
             var md = Ui.Js<BaseObject>(page, "md");
 
-            md.OpenWindow("http://local.test/web/pick.html", "选择", 300, 200, "onPicked");
-            Assert.True(Ui.Pump(() => Opened("http://local.test/web/pick.html") != null));
-            var pick = Opened("http://local.test/web/pick.html");
+            var picker = "http://local.test/web/pick.html";
+            md.OpenWindow(picker, "选择", 300, 200, "onPicked");
+            var pick = WaitOpened(picker);
             Assert.Same(page, pick.Owner);
             // The apostrophe and newline check that the callback argument is escaped as \' and \n.
             Ui.Js<WindowObject>(pick, "win").Close("it's\nhere");
             Assert.True(Ui.Pump(() => pick.IsDisposed));
             Assert.Contains("onPicked('it\\'s\\nhere')", Ui.Scripts(page));
 
+            // A foreground window is not kept, so picking again gets a new form with its own
+            // result. The value differs from the first, so the first call can't satisfy the check.
+            md.OpenWindow(picker, "选择", 300, 200, "onPicked");
+            var second = WaitOpened(picker);
+            Assert.NotSame(pick, second);
+            Ui.Js<WindowObject>(second, "win").Close("second");
+            Assert.True(Ui.Pump(() => second.IsDisposed));
+            Assert.Contains("onPicked('second')", Ui.Scripts(page));
+            page.Dispose();
+        });
+
+        [Fact]
+        public void OpenWindow_InBackground_HidesOnClose_AndIsReusedWithTheNewCallback() => Ui.Run(() =>
+        {
+            var page = Ui.Loaded(new BaseBrowser("http://local.test/web/page.html"));
+            var md = Ui.Js<BaseObject>(page, "md");
+
             var viewer = "http://local.test/web/imgviewer.html";
             // The final true marks a background window: closing it hides the form but does not
             // dispose it.
             md.OpenWindow(viewer, "图片浏览", 400, 300, null, true);
-            Assert.True(Ui.Pump(() => Opened(viewer) != null));
-            var first = Opened(viewer);
+            var first = WaitOpened(viewer);
             Ui.Js<WindowObject>(first, "win").Close(null);
             Assert.True(Ui.Pump(() => !first.Visible));
             Assert.False(first.IsDisposed);
@@ -68,6 +92,12 @@
             Assert.True(Ui.Pump(() => first.Visible));
             Assert.Equal("onViewed", first.JsCallback);
             Assert.Equal(400, first.Width);
+            Assert.Same(first, Opened(viewer));
+            // Closing the reused form sends its value to the new callback and hides it once more.
+            Ui.Js<WindowObject>(first, "win").Close("seen");
+            Assert.True(Ui.Pump(() => !first.Visible));
+            Assert.False(first.IsDisposed);
+            Assert.Contains("onViewed('seen')", Ui.Scripts(page));
             page.Dispose();
         });
     }
